Hiding entries in the tree list's column header menu can spoil the grouping of the entries that stay. When the entry that opens a group is hidden, its divider goes with it, and the rest of that group runs into the group above. If an entry at the top is already invisible for another reason, the menu can still open with a stray divider. We want the remaining entries to keep their original groups, with no divider above the first visible one, so the shortened menu stays easy to scan. The method's documentation should also say that it hides menu entries, not columns.

The present loop walks the column menu once and does two jobs together. An item whose Tag is a listed TreeListStringId gets Visible set to false. The first item that does not match has its BeginGroup cleared, and the flag named first records that this has happened. Every later item that stays is left exactly as it was. That handles a hidden run at the top of the menu, but it is the only grouping case the code considers.

The cause of the trouble is where the divider lives. There is no separate divider entry; BeginGroup is a property of the item that starts a group. Hiding that item hides the boundary as well, because an invisible item has nothing to draw a line above. The loop never looks at BeginGroup on the item it hides, so the information that a new group began there is lost to the items below it.

Take four items A, B, C and D, where only C has BeginGroup set, giving two groups of two. Hiding C today goes like this: A is the first non-matching item and has its already false BeginGroup cleared, B is untouched, C becomes invisible, and D is untouched with BeginGroup false. The user sees A, B and D as a single block, although D belongs to a different group. With the new code D ends up with BeginGroup true, so the menu shows A and B, a divider, then D.

The second weakness is in what counts as the first item that stays. The else branch only knows that the item is not in the list of ids; it does not ask whether the item is visible. Suppose X is at the top and already invisible, X is not listed, and Y follows with BeginGroup true. Today X uses up the one chance to clear a divider, and Y keeps its own, so the menu opens with a line above its first entry. Under the new rule X is passed over and Y has BeginGroup set to false.

That situation can arise from this very method. If it is called twice on the same tree list with different ids, the second pass probably meets items that the first pass has already hidden. Those are not in its own ids, so they fall into the else branch and are mistaken for visible entries. Deciding on Visible instead of on list membership makes the passes work together, whichever set of ids hid the item.

I separate the two jobs. One helper hides the matching items, with the same Tag test as today, so which entries disappear does not change. A second helper then goes over the same items in order and settles the dividers from their final visibility. I could keep a single loop and add another flag to it, but the hiding test and the grouping rule would then be tangled in the same branches. Apart, each reads as one simple statement.

The grouping rule needs two pieces of state: whether a visible item has been seen yet, and whether a group boundary is waiting to be drawn. Each item adds its own BeginGroup to the waiting boundary. An invisible item stops there and passes the boundary on. A visible item takes a divider if a boundary is waiting and something visible stands above it, and the boundary is then used up.

Hiding a whole group falls out of the same rule. With A, then B and C both starting a group, hiding B leaves a boundary waiting when C is reached, and C has one of its own. The two collapse into one divider above C, which is right, since only two groups remain. If the last group is hidden entirely, the waiting boundary meets no visible item and is dropped, so nothing is drawn at the bottom. If everything is hidden, no BeginGroup value is written at all.

Where nothing is hidden in the middle of the menu, the outcome matches what users get now. A visible item further down whose predecessor is also visible receives its own BeginGroup value back. The first visible item loses its divider, as it does today when only listed items precede it. The visible differences are therefore the restored boundary after a hidden group start and the missing stray line after an entry that was invisible beforehand.

I also want the pass to be safe if the same menu object is ever processed more than once. Hidden items keep their BeginGroup, because only visible items are written to. A second run over A, B, hidden C and D finds the boundary on both C and D, merges them, and leaves D at true again. A different approach, clearing the flag on the hidden item and handing it to its neighbour, would reach the same picture but would needlessly alter items nobody sees.

Both helpers take the items as a sequence of DXMenuItem, and the handler builds that sequence once as a list from columnMenu.Items. The existing foreach already treats every element as a DXMenuItem, so the cast assumes nothing new. The helpers stay private, since they only make sense as two steps of hiding header menu entries. The public method keeps its name and parameters, so calls to it compile as before.

The documentation needs correcting at the same time. The summary speaks of items being removed, while the code only makes them invisible, and the columnIds parameter is described as the ids of the columns to hide. The TreeListStringId values are compared with menu item tags; no column is touched. Since the grouping of the remaining items now becomes something the method promises, the summary is the natural place to state it. I leave the parameter name alone because a caller may pass it by name.

A test can build a short run of DXMenuItem objects with tags and BeginGroup values and check the flags afterwards. It should pin down a hidden group start in the middle, a hidden group start at the top, a whole group hidden between two others, a hidden last group, and an unlisted item that is invisible from the outset. One more case should run the pass twice and expect the same flags both times. An item without a TreeListStringId tag should stay visible throughout, while still taking part in the grouping like any other entry.

@@ -74,10 +74,11 @@
         }
 
         /// <summary>
-        ///     Specifies those treelist column header management menu items that should be removed.
+        ///     Hides the specified items of the treelist column header context menu. The items that stay
+        ///     visible keep their grouping, and no divider is shown above the first of them.
         /// </summary>
         /// <param name="treeList">TreeList extension</param>
-        /// <param name="columnIds">ID's of the columns to hide</param>
+        /// <param name="columnIds">ID's of the menu items to hide; the columns themselves are not affected</param>
         public static void HideSpecifiedColumnHeaderContextMenuItems(this TreeList treeList,
             params TreeListStringId[] columnIds)
         {
@@ -109,23 +110,64 @@
                     return;
                 }
 
-                // The first item that stays visible loses its group separator, so the menu does
-                // not start with a divider once the items above it are hidden.
-                bool first = false;
+                List<DXMenuItem> menuItems = columnMenu.Items.Cast<DXMenuItem>().ToList();
 
-                foreach (DXMenuItem item in columnMenu.Items)
+                // The dividers depend on which items are visible in the end, so they are settled
+                // only after all items have been hidden.
+                HideMenuItems(menuItems, treeListStringIds);
+                AlignMenuDividers(menuItems);
+            };
+        }
+
+        /// <summary>
+        ///     Hides those menu items that are tagged with one of the given ID's
+        /// </summary>
+        /// <param name="menuItems">Items of the menu in display order</param>
+        /// <param name="idsToHide">ID's of the menu items to hide</param>
+        private static void HideMenuItems(IEnumerable<DXMenuItem> menuItems, IEnumerable<TreeListStringId> idsToHide)
+        {
+            foreach (DXMenuItem item in menuItems)
+            {
+                if (item.Tag is TreeListStringId && idsToHide.Contains((TreeListStringId)item.Tag))
                 {
-                    if (item.Tag is TreeListStringId && treeListStringIds.Contains((TreeListStringId)item.Tag))
-                    {
-                        item.Visible = false;
-                    }
-                    else if (!first)
-                    {
-                        item.BeginGroup = false;
-                        first = true;
-                    }
+                    item.Visible = false;
                 }
-            };
+            }
+        }
+
+        /// <summary>
+        ///     Places the group dividers of a menu according to the items that are visible
+        /// </summary>
+        /// <remarks>
+        ///     A divider belongs to the item that starts a group and vanishes together with it. The next
+        ///     visible item takes it over, so the rest of the group does not run into the group above.
+        /// </remarks>
+        /// <param name="menuItems">Items of the menu in display order</param>
+        private static void AlignMenuDividers(IEnumerable<DXMenuItem> menuItems)
+        {
+            bool hasVisibleItemAbove = false;
+            bool isGroupStartPending = false;
+
+            foreach (DXMenuItem item in menuItems)
+            {
+                if (item.BeginGroup)
+                {
+                    isGroupStartPending = true;
+                }
+
+                // Invisible items keep their own flag, so running this again on the same menu
+                // gives the same result.
+                if (!item.Visible)
+                {
+                    continue;
+                }
+
+                // The first visible item never gets a divider, so the menu does not start with one.
+                item.BeginGroup = hasVisibleItemAbove && isGroupStartPending;
+
+                hasVisibleItemAbove = true;
+                isGroupStartPending = false;
+            }
         }
 
         /// <summary>
